A special attack cannot be interrupted once it is cast. If the character is hit, stunned or otherwise has to react mid-attack, the attack keeps moving the body, keeps playing its queued cast sounds, keeps the body kinematic during lerped moves, and keeps reporting that it is attacking until its last hit has finished, so no new special attack can start. Characters need a way to break off the running special attack at once. Afterwards the character should be free to act again, with physics given back and nothing left over from the abandoned attack.

Today a special attack is a chain of coroutines. `spAttack` checks cost, cooldown and state, sets `_spAttacking`, plays the animation and starts `castSPAttack`. That waits `delay` and then runs `startSPAttack`, which walks `sp.attackDatas`. For each hit it queues the cast sounds through `playSoundDelay`, yields `lerpMove` when the hit moves, and waits `hit.time`. Only after the last hit does it set `Rigidbody.isKinematic = false` and clear `_spAttacking`. Nothing can stop the chain once it has started.

This has effects other code can see. While a lerped move runs, `lerpMove` holds the body kinematic and writes `transform.position` every frame. A velocity move writes `Rigidbody.velocity` every frame. `isSPAttacking()` stays true, so every later `spAttack` returns early. Any knockback a subclass applies while a move of the attack runs is overwritten by the next frame of the move.

I want a public call that abandons the running special attack. After it, `isSPAttacking()` is false, the body is non-kinematic, no further move frames, hit waits or cast sounds of that attack happen, and `OnLerpEnd` is not called for a move that never finished.

The obvious tool is `StopCoroutine`. But the chain is built from nested `yield return` of enumerators and sound coroutines started separately, and I have no handle on any of them. It is also probably not safe to assume that stopping the outer routine stops the nested ones in whatever runtime drives these scripts. A plain boolean "cancelled" flag has a different problem. Suppose a new attack is cast after the cancel and before the old coroutines next wake up. The new attack would have to reset the flag, and then the old coroutines would wake up and carry on. They would also run the old tail, which clears `_spAttacking` underneath the new attack.

So I use a generation counter, `_spGeneration`. Only a cancel raises it. Each coroutine belonging to an attack captures the value when it starts and quits as soon as the current value differs. Nothing has to be reset, and a stale coroutine can never mistake a later attack for its own.

`spAttack` passes the current generation to `castSPAttack`. That routine checks the value after its initial delay, so an attack cancelled during the wind-up never starts its hits. `startSPAttack` captures the generation on entry. It checks after the move and after each `hit.time` wait, and returns without touching `isKinematic` or `_spAttacking` if the attack was cancelled. That matters, because by then those fields may belong to a newer attack. `startSPAttack` is public, and subclasses may call it directly with their own `idx` and `position`. Capturing on entry, rather than taking a parameter, keeps its signature unchanged. It also makes a directly started chain cancellable too.

`lerpMove` takes the generation as a new parameter. It is private, so no caller outside the class is affected. It checks after `moveDelay` and after every frame it yields. When cancelled it stops without calling `OnLerpEnd`. That matters because `OnLerpEnd` is virtual, and at least one subclass overrides it and calls the base. Those overrides should only hear about moves that really ended.

The cast sounds are the awkward part. `playSoundDelay(int[], float, float)` is public and probably used for sounds that have nothing to do with special attacks. Silencing it on cancel would change their behaviour. I give `soundDelay` a generation parameter where -1 means "always play". The public overload passes -1, so it behaves exactly as now. `startSPAttack` starts `soundDelay` itself with its captured generation, so its queued sounds are dropped once the attack is cancelled.

The cancel method itself does nothing when no special attack is running. This keeps it from flipping `isKinematic` for a character that is not attacking, where some other code, probably in a subclass, may own that flag. When an attack is running it raises the generation, clears `_spAttacking` and makes the body non-kinematic again. That is the same clean-up `startSPAttack` does on a normal finish.

Several things stay as they are on purpose. The sp already paid and the cooldown already started are kept, so a cancel does not give a free retry, and an interrupted attack should still cost its price. The animation is left alone, because the only things used on `animator` here are `Play` and `IsAnimationPlaying`. The caller will play its own hit or recovery animation next. `Rigidbody.velocity` is not cleared either. A velocity move simply stops driving it, and a caller that wants to knock the character back can set velocity after cancelling without that value being wiped. `_runningSP` is left pointing at the old attack, as it is after a normal finish.

Take an example. The default `spAttack(name)` has a lead of 0.1 s. Say the attack has two hits with no move, each with `time` 0.5 s, and the first hit's sound has `castSoundDelay` 0.4 s. Today `_spAttacking` is true from the cast until about 1.1 s, that sound plays at about 0.5 s, and a second `spAttack` at 0.3 s returns early. With the change, cancelling at 0.3 s makes `isSPAttacking()` false at once, so a second `spAttack` at that moment can go through if sp and cooldown allow. The old sound wakes at about 0.5 s, sees the generation moved from 0 to 1, and stays silent. The old hit loop wakes at 0.6 s, sees the same, and exits before queuing the second hit. It does not clear the new attack's `_spAttacking`.

A second example is a lerped move of `move` (2, 0, 0) over `moveTime` 0.4 s with `faceDirection` -1. Today the body slides to x - 2, stays kinematic until the attack ends, and `OnLerpEnd` fires. With a cancel halfway through, the body stops at about x - 1 on the next frame check. It is non-kinematic straight away, and `OnLerpEnd` never fires for that move.

One edge is a cancel during the `moveDelay` wait: the move never begins. Another is a cancel during the final `hit.time`: the tail is skipped, but the cancel has already done the tail's work. A cancel arriving on the same frame a coroutine resumes is fine as well, because each check comes straight after a yield. The counter would need about two billion cancels to wrap into negative values, which is not a practical concern.

A test should check several things after cancelling a running attack. `isSPAttacking()` is false and `Rigidbody.isKinematic` is false. The position stops changing on later frames. `OnLerpEnd` is not reached, and a delayed cast sound does not play. Another `spAttack` is then accepted and runs to its own end, with `_spAttacking` turning false only when that new attack finishes. A cancel with nothing running should leave `isKinematic` untouched.

@@ -32,6 +32,9 @@
     bool _spAttacking;
     bool _groundChecking = true;
     SpecialAttack _runningSP;
+    // Raised by each cancel; a special attack's coroutines stop once it differs from the value
+    // they started with.
+    int _spGeneration;
 
     public virtual void Start()
     {
@@ -74,40 +77,48 @@
             playSound(characterData.spCastSoundIdx);
             emitParticleSystem(characterData.spCastParticleIdx, transform.position, true, false);
         }
-        StartCoroutine(castSPAttack(delay, sp));
-    }
-
-    IEnumerator castSPAttack(float delay, SpecialAttack sp)
+        StartCoroutine(castSPAttack(delay, sp, _spGeneration));
+    }
+
+    // An attack cancelled during its lead never starts its hits.
+    IEnumerator castSPAttack(float delay, SpecialAttack sp, int generation)
     {
         yield return new WaitForSeconds(delay);
+        if (generation != _spGeneration) yield break;
         yield return startSPAttack(-1, Vector3.zero, sp);
     }
 
     /// <summary>
     /// Runs the hits in order: cast sounds, the move, then the hit's time. The int and the
-    /// Vector3 are kept as the callers pass them; no line gives them a meaning.
+    /// Vector3 are kept as the callers pass them; no line gives them a meaning. A cancel stops
+    /// it after the current wait, leaving the clean-up to the cancel.
     /// </summary>
     public IEnumerator startSPAttack(int idx, Vector3 position, SpecialAttack sp)
     {
+        int generation = _spGeneration;
         _spAttacking = true;
         _runningSP = sp;
         for (int i = 0; i < sp.attackDatas.Count; i++)
         {
             AttackData hit = sp.attackDatas[i];
-            playSoundDelay(hit.castSoundIdx, hit.castSoundVol, hit.castSoundDelay);
+            StartCoroutine(soundDelay(hit.castSoundIdx, hit.castSoundVol, hit.castSoundDelay, generation));
             if (hit.move != Vector3.zero)
-                yield return lerpMove(hit, i);
+                yield return lerpMove(hit, i, generation);
+            if (generation != _spGeneration) yield break;
             yield return new WaitForSeconds(hit.time);
+            if (generation != _spGeneration) yield break;
         }
         Rigidbody.isKinematic = false;
         _spAttacking = false;
     }
 
     // Moves by hit.move (x by facing) over moveTime, or at moveSpeed; a velocity move drives the
-    // body instead, a lerped one holds it kinematic while it runs.
-    IEnumerator lerpMove(AttackData hit, int hitIdx)
+    // body instead, a lerped one holds it kinematic while it runs. A cancelled move stops where
+    // it is and does not report its end.
+    IEnumerator lerpMove(AttackData hit, int hitIdx, int generation)
     {
         yield return new WaitForSeconds(hit.moveDelay);
+        if (generation != _spGeneration) yield break;
         Vector3 from = transform.position;
         Vector3 move = new Vector3(hit.move.x * faceDirection, hit.move.y, hit.move.z);
         bool byVelocity = hit.moveEase == easeType.velocity;
@@ -119,7 +130,11 @@
             if (t > 1) t = 1;
             if (byVelocity) Rigidbody.velocity = move;
             else transform.position = from + move * t;
-            if (t < 1) yield return null;
+            if (t < 1)
+            {
+                yield return null;
+                if (generation != _spGeneration) yield break;
+            }
         }
         OnLerpEnd(hit.name, hitIdx);
     }
@@ -127,6 +142,19 @@
     public bool isSPAttacking()
     {
         return _spAttacking;
+    }
+
+    /// <summary>
+    /// Breaks off the running special attack: its remaining moves, hits and queued cast sounds
+    /// are dropped and physics is given back. The sp paid and the cooldown stay; the animation
+    /// and the velocity are left to the caller. Does nothing when no special attack runs.
+    /// </summary>
+    public void cancelSPAttack()
+    {
+        if (!_spAttacking) return;
+        _spGeneration++;
+        _spAttacking = false;
+        Rigidbody.isKinematic = false;
     }
 
     public bool isRecoverying()
@@ -160,12 +188,14 @@
 
     public void playSoundDelay(int[] idx, float vol, float delay)
     {
-        StartCoroutine(soundDelay(idx, vol, delay));
-    }
-
-    IEnumerator soundDelay(int[] idx, float vol, float delay)
+        StartCoroutine(soundDelay(idx, vol, delay, -1));
+    }
+
+    // A generation of -1 always plays; any other is dropped once its special attack is cancelled.
+    IEnumerator soundDelay(int[] idx, float vol, float delay, int generation)
     {
         yield return new WaitForSeconds(delay);
+        if (generation >= 0 && generation != _spGeneration) yield break;
         playSoundDelay(idx, vol);
     }
 
